Asking for "StartCompare" without parameters is answered with the message that the DatasetComparison.BO doesn't know the function. That is false, and it sends whoever reads it looking for a wrong name or a missing registration instead of the missing parameters. The answer should say that the function cannot be executed without parameters. It should still arrive as a FunctionNotFoundException, and really unknown names should keep their present text. A request that has parameters but a null function name should also get the unknown-function answer; today it fails before any answer is given.

The overload of InvokeFunctionRequest that takes only a request id and a FunctionIdentifier never looks at which function was asked for. It continues the caller's sequence with a FunctionNotFoundException whose text is always "The DatasetComparison.BO doesn't know the function: " plus the name. That is right for a name nobody handles. It is wrong for "StartCompare", which the overload with parameters compares against and treats as the one function it dispatches.

The cause is that knowledge of the function name exists in only one of the two overloads, as a literal inside the condition. The parameterless overload was evidently written as the place where unknown names end up, and its summary says just that. But it is a public method with its own signature, so a caller can reach it directly with a perfectly valid name and simply no parameters. In that case the fault lies in how the request was made, and the text should say so.

Two inputs show the difference. With request id 7 and the name "StartCompare" and no parameters, the present lines answer "The DatasetComparison.BO doesn't know the function: StartCompare". The new lines answer "The DatasetComparison.BO can't execute the function without parameters: StartCompare". With the name "StopCompare", both give "The DatasetComparison.BO doesn't know the function: StopCompare", so the existing text survives where it is true.

I considered letting the parameterless overload start the comparison anyway with empty parameters. The comment in the dispatching branch argues against it: the parameters travel inside the signal container and the state machine actions read them from there. Starting without them would most likely only move the failure into those actions, further from the caller who made the mistake. Refusing the request immediately, with an accurate reason, is the smaller and clearer behaviour.

I also considered a different exception type for the missing parameters, since the function itself is known. I keep FunctionNotFoundException, because whoever calls this overload already receives that type and may be handling it by name. It is also the type I know ContinueSequence accepts here. From the caller's side it is still defensible: there is no executable form of the function with that signature. Only the text changes, and the answer still goes through the coroutine sequence exactly once, so the waiting sequence resumes as it does now.

Both overloads now have to agree on what counts as the known function, so I give the name one constant and the comparison one small private helper. The helper uses the static String.Equals instead of calling Equals on FunctionName. This matters in the parameterless overload: a null name is harmless there today, because concatenation turns it into an empty string, and an instance call would introduce a failure. The comparison stays exact and case-sensitive, so "startcompare" is still unknown.

The same helper changes one more case, in the overload with parameters. There a null FunctionName currently throws at the condition, before any answer goes out. Now it compares as unequal and takes the path for unknown names, ending with "The DatasetComparison.BO doesn't know the function: " and nothing after the colon. I find that consistent with the comment about not leaving the caller hanging, and I adjust the comment above the condition to mention it. I do not touch a null parameters argument passed together with "StartCompare"; whether the actions tolerate that still has to be checked.

A test should pin the parameterless overload for "StartCompare", for an unknown name and for a null name, checking both the exception type and the exact text, and that the sequence is continued once. For the overload with parameters it should check that "StartCompare" still reaches the state machine and that a null name gets the unknown-function answer. Other code takes the sender of a signal as this service and reads its Client property; that property keeps its name and its result, so those callers are unaffected.

@@ -19,6 +19,11 @@
   /// </summary>
   public class FunctionExecutionProvidedService : ServiceBase, IFunctionExecutionServer 
   {
+    /// <summary>
+    /// Name of the only function that this service dispatches to the main state machine.
+    /// </summary>
+    const string StartCompareFunctionName = "StartCompare";
+
     IFunctionExecutionClient  _Client;
 
     StateMachine.MainStateMachine.MainStateMachine _MainStateMachine;
@@ -42,9 +47,9 @@
     public void InvokeFunctionRequest( int requestId, FunctionIdentifier func, FunctionParameters parameters )
     {
       Log.Trace( this, String.Format( "Entering method: InvokeFunctionRequest({0})", requestId.ToString() ) );
-      // Only "StartCompare" is dispatched here; any other name is answered as an unknown
-      // function through the overload without parameters.
-      if (func.FunctionName.Equals( "StartCompare" ))
+      // Only "StartCompare" is dispatched here; any other name, or none at all, is answered as
+      // an unknown function through the overload without parameters.
+      if (IsStartCompare( func ))
       {
         // The parameters travel inside the signal container, so the state machine actions read
         // them from there rather than from this service.
@@ -57,16 +62,29 @@
     }   
 
     /// <summary>
-    /// Reports that the requested function is not known.
+    /// Answers a request that cannot be executed: the function is either not known, or it is
+    /// known but was requested without the parameters it needs.
     /// </summary>
     /// <param name="requestID"></param>
     /// <param name="func"></param>
     public void InvokeFunctionRequest( int requestID, FunctionIdentifier func )
     {
+      string reason;
+      if (IsStartCompare( func ))
+      {
+        // The function exists, but only the overload with parameters can start it, because the
+        // state machine actions read the parameters from the signal container.
+        reason = "The DatasetComparison.BO can't execute the function without parameters: ";
+      }
+      else
+      {
+        reason = "The DatasetComparison.BO doesn't know the function: ";
+      }
+
       // The request is answered at once with an exception through the coroutine sequence, so the
-      // caller's waiting sequence resumes instead of hanging.
-      CoRoutine.ContinueSequence( requestID, 
-        new FunctionNotFoundException( "The DatasetComparison.BO doesn't know the function: " + func.FunctionName ) );
+      // caller's waiting sequence resumes instead of hanging. The exception type is the same in
+      // both cases; only the text tells them apart.
+      CoRoutine.ContinueSequence( requestID, new FunctionNotFoundException( reason + func.FunctionName ) );
     }
 
     /// <summary>
@@ -93,5 +111,15 @@
         return _Client;
       }
     }
+
+    /// <summary>
+    /// Tells whether the identifier names the function that starts a comparison. A missing name
+    /// counts as a different function.
+    /// </summary>
+    /// <param name="func"></param>
+    static bool IsStartCompare( FunctionIdentifier func )
+    {
+      return String.Equals( func.FunctionName, StartCompareFunctionName );
+    }
   }
 }
